The review and action page settles its state once, while it initialises. If a different event is selected afterwards, or the comet factors arrive late or change, the page keeps the old root causes, validation results and warning text. An empty comet factor list, or an event without a comet factor, makes it fail outright.

The root causes, both validation results and the warning should always match the current comet factor and selected event, with the newest selection winning. With no comet factor, no root causes are requested or shown, and an event lacking one gets the root cause warning.

InitAsync treats the incoming streams as if they only mattered until it finishes. It initialises the two services, loads root causes with whatever cometFactorId holds at that moment, runs NotepadChecks and RootMapChecks against EventModel, and sets HasLoaded. The stream callbacks remain active after that, but OnNextCometFactors only stores an id and OnNextEvent only stores a model. Nothing that was derived from the earlier values is derived again.

Take an event E1 that fails both validations. Under the present lines IsNotepadValid and IsRootMapValid end up false and WarningText holds the notepad line followed by the root cause line. If E2 is then selected and would pass both, EventModel becomes E2 while the two flags and the text still describe E1. The page shows its warning whenever either flag is false, so the user is told to fix something that is already in order. The opposite case is worse: an incomplete event inherits a clean result.

The comet factor has the same gap, and the existing comment admits it: if the stream has not emitted by the time of the load, Guid.Empty is passed. When the real id arrives a moment later it is written to the field and never used, so the root causes for that factor are not requested. With the new behaviour the late id marks the root causes as out of date and a load with the real id follows.

Two neighbouring failures become more likely once the streams are followed for the whole life of the page. OnNextCometFactors indexes element 0, so an empty list throws ArgumentOutOfRangeException, and RootMapChecks reads .Value on the event's InvestigationCometFactorId, which throws InvalidOperationException when there is none. Both are ordinary states of an unfinished investigation, so I give them a meaning. No comet factor means an empty list of root causes, and an event without one simply does not pass the root map check.

The obvious small fix is to call the load and the checks directly from the callbacks, but that lets passes overlap. If E2 arrives while the validation for E1 is still awaiting, the two finish in any order, and the slower E1 answer can overwrite the right one. The warning makes it worse, since each check appends with +=, so a second pass would stack its lines on top of the first pass's text.

I therefore keep one refresh running at a time and let the callbacks only mark what is out of date. One flag covers the root causes and another covers the checks. RefreshAsync returns at once if a pass is already running, and the running pass loops until neither flag is set. A change that arrives in the middle is picked up by that same loop, and because loads never overlap, the last one requested is also the last one awaited.

A Select and Switch pipeline over the observables would also give latest-wins behaviour, and reactive extensions are already in use here. I prefer the loop because InitAsync has to await the first pass and let its exceptions reach the caller, as it does today. With a pipeline the first load would either need a separate path or lose that. The loop serves the first pass and every later one with the same code.

The callbacks need to know when they may start a pass themselves. Before the two service InitAsync calls complete, they should only record values, otherwise the page would validate half-initialised state. HasLoaded looks like a natural gate, but it is set after the awaited refresh returns, and a value that lands in between would be marked and then forgotten. A separate servicesReady flag, raised just before the first refresh, closes that window: from then on a value either joins the running pass or starts its own.

RunChecks takes the event once at the start and hands it to both checks, so the two answers always belong to the same event. Today the property is read separately by each check, and a selection change between them can mix E1's notepad result with E2's root map result. After both answers are in, the method looks at checksStale and drops them if a newer event has arrived. In the example, E1's late answers are never published and the loop goes on to E2, which yields both flags true and a null WarningText.

The text is now built from scratch in each pass instead of being appended to the property. For an event that fails both checks the wording and order are exactly what they are now, with the notepad line first, and when both pass the value is null, as it is after a clean first load today. I assign the text before the flags so that a warning appearing for the first time already has its message. Until new answers arrive the previous ones stay on the page; hiding everything behind HasLoaded again would make it flicker on each selection.

Clearing the event needs a definite answer too. At present, when EventModel is null the validation is skipped and the flags keep their previous values, which is harmless when the checks run once and wrong when they run again: a valid event followed by none would still count as valid. Both checks now return false without an event, which matches the first-load result of today, where the flags start false and both lines are added.

I do not want every emission to cost two service calls. OnNextEvent compares the event id and the comet factor id with those of the model it already holds, since these are the only inputs the validations take, and OnNextCometFactors compares the first id. The same selection published again therefore updates EventModel but starts no validation. This also guards against a loop, should a validation happen to republish the selected event. It does assume that the state service publishes a new model and does not alter the held one in place, which still has to be checked.

A callback cannot be awaited, so the later passes start from an async void method. Discarding the task would hide a failed validation and leave the old result standing as though it were current; this way the exception surfaces on the synchronisation context. The finally block releases the running flag, so a later change can still start a pass after a failure. The plain boolean flags rely on the streams publishing on the renderer's context, which is probably the case but worth confirming.

Tests should drive fake streams. They should pin that selecting E2 after load replaces both flags and the text, that E1's slow answer arriving after E2 is selected is never published, and that a comet factor arriving after InitAsync causes a load with its id. They should also cover an empty comet factor list giving no load call and an empty CategorisedRootCauses, an event without a comet factor giving only the root cause line when its notepad is valid, and a republished identical event causing no further validation.

@@ -3,7 +3,8 @@
  * services. InitAsync subscribes to four service observables, whose callbacks write the comet
  * factor id, the categorised root causes, the selected event and the editability. It then
  * initialises the services, loads root causes for the comet factor, and runs the notepad and root
- * map validations before setting HasLoaded. Properties are set through SetValue so the page can
+ * map validations before setting HasLoaded. When the comet factor or the selected event changes
+ * later, the parts that depend on it are refreshed. Properties are set through SetValue so the page can
  * rerender when they change, and Dispose ends every subscription collected in subscriptionSink.
  */
 using Comet.Application.Investigation.Services.Interfaces;
@@ -38,7 +39,8 @@
     private List<List<InvestigationRootCauseCategoryDisplayModel>> categorisedRootCauses;
     private InvestigationEventModel eventModel;
     /// <summary>
-    /// Set only from the CometFactors stream; it stays Guid.Empty until that stream emits.
+    /// Set only from the CometFactors stream; it is Guid.Empty until that stream emits, and again
+    /// whenever the stream emits an empty list.
     /// </summary>
     private Guid cometFactorId;
     private bool rootCausesLoaded;
@@ -48,6 +50,22 @@
     private Guid investigationId;
     private bool hasLoaded;
     private bool isInvestigationEditable;
+    /// <summary>
+    /// True once the services are initialised; before that the callbacks only record their values.
+    /// </summary>
+    private bool servicesReady;
+    /// <summary>
+    /// True while RefreshAsync is running, so that only one pass is active at a time.
+    /// </summary>
+    private bool isRefreshing;
+    /// <summary>
+    /// The root causes do not yet match cometFactorId.
+    /// </summary>
+    private bool rootCausesStale;
+    /// <summary>
+    /// The validation results and the warning do not yet match the selected event.
+    /// </summary>
+    private bool checksStale;
 
     public ReviewAndActionViewModel(IInvestigationStateUiService investigationStateUiService,
         IInvestigationActionUiService investigationActionUiService, IRootCauseUiService rootCauseUiService,
@@ -116,6 +134,7 @@
     public async Task InitAsync(Guid investigationId)
     {
         this.investigationId = investigationId;
+        this.servicesReady = false;
         
         // The subscriptions are made before the service InitAsync calls so that values those calls
         // publish reach the callbacks.
@@ -127,14 +146,14 @@
 
         await this.investigationActionUiService.InitAsync(this.investigationId, false);
         await this.investigationStateUiService.InitAsync(this.investigationId);
-        // Reads the cometFactorId written by OnNextCometFactors; if that stream has not emitted by
-        // now, Guid.Empty is passed.
-        await this.rootCauseUiService.LoadCategorisedRootCauses(this.cometFactorId);
+        // From here on a changed comet factor or event joins the running refresh or starts its own.
+        this.servicesReady = true;
+        this.rootCausesStale = true;
+        this.checksStale = true;
         
-        // Both checks read EventModel, so they run after the state service init that feeds
-        // SelectedEvent; they append to WarningText in this order, with the notepad line first.
-        await this.NotepadChecks();
-        await this.RootMapChecks();
+        // The refresh reads cometFactorId and EventModel, so it runs after the service inits that
+        // feed their streams.
+        await this.RefreshAsync();
         
         // Set last, so the page draws the warning or the list only after both checks are done.
         HasLoaded = true;
@@ -142,8 +161,17 @@
 
     public void OnNextCometFactors(List<InvestigationCometFactorNavModel> cometFactors)
     {
-        // Only the first comet factor is used; an empty list throws ArgumentOutOfRangeException.
-        this.cometFactorId = cometFactors[0].InvestigationCometFactorId;
+        // Only the first comet factor is used; an empty list means there is none.
+        Guid firstCometFactorId = cometFactors.Any() ? cometFactors[0].InvestigationCometFactorId : Guid.Empty;
+
+        if (firstCometFactorId == this.cometFactorId)
+        {
+            return;
+        }
+
+        this.cometFactorId = firstCometFactorId;
+        this.rootCausesStale = true;
+        this.RefreshWhenReady();
     }
 
     public void OnNextCategorisedRootCauses(List<List<InvestigationRootCauseCategoryDisplayModel>> incomingCategorisedRootCauses)
@@ -156,7 +184,72 @@
 
     private void OnNextEvent(InvestigationEventModel investigationEventModel)
     {
+        // The checks take only these two ids, so the same event published again needs no new pass.
+        bool checksAffected = EventModel?.InvestigationEventId != investigationEventModel?.InvestigationEventId
+            || EventModel?.InvestigationCometFactorId != investigationEventModel?.InvestigationCometFactorId;
+
         EventModel = investigationEventModel;
+
+        if (checksAffected)
+        {
+            this.checksStale = true;
+            this.RefreshWhenReady();
+        }
+    }
+
+    // The stream callbacks cannot be awaited; async void lets a failed refresh surface on the
+    // synchronisation context instead of being lost with a discarded task.
+    private async void RefreshWhenReady()
+    {
+        if (this.servicesReady)
+        {
+            await this.RefreshAsync();
+        }
+    }
+
+    private async Task RefreshAsync()
+    {
+        // The running pass loops until nothing is stale, so it also picks up the newest change.
+        if (this.isRefreshing)
+        {
+            return;
+        }
+
+        this.isRefreshing = true;
+
+        try
+        {
+            while (this.rootCausesStale || this.checksStale)
+            {
+                if (this.rootCausesStale)
+                {
+                    this.rootCausesStale = false;
+                    await this.LoadRootCauses();
+                }
+
+                if (this.checksStale)
+                {
+                    this.checksStale = false;
+                    await this.RunChecks();
+                }
+            }
+        }
+        finally
+        {
+            this.isRefreshing = false;
+        }
+    }
+
+    private async Task LoadRootCauses()
+    {
+        if (this.cometFactorId == Guid.Empty)
+        {
+            // Nothing to request; an empty list also clears root causes of an earlier comet factor.
+            this.OnNextCategorisedRootCauses(new List<List<InvestigationRootCauseCategoryDisplayModel>>());
+            return;
+        }
+
+        await this.rootCauseUiService.LoadCategorisedRootCauses(this.cometFactorId);
     }
 
     public void GoToDiscoverAnalyse()
@@ -164,38 +257,55 @@
         this.navigationUiService.NavigateToAssuredLiteDiscoverAndAnalyse(this.investigationId, false, false);
     }
 
-    private async Task NotepadChecks()
-    {
-        // Without a selected event, validation is skipped and IsNotepadValid keeps its previous
-        // value, which is false unless set before, so the warning line is added.
-        if (this.EventModel != null)
-        {
-            IsNotepadValid = await this.validationUiService.ValidateNotepad(this.EventModel.InvestigationEventId);
-        }
-
-        if (!IsNotepadValid)
-        {
-            // WarningText starts as null, and concatenating onto null yields just this line.
-            WarningText += "Please ensure you have selected at least 1 notepad category and provided evidence. \n";
-        }
-    }
-
-    private async Task RootMapChecks()
-    {
-        if (this.EventModel != null)
-        {
-            // Requires the event's InvestigationCometFactorId to have a value; .Value on null
-            // throws InvalidOperationException.
-            bool isRootMapValid =
-                await this.validationUiService.ValidateRootCauses(this.EventModel.InvestigationCometFactorId!.Value);
-
-            IsRootMapValid = isRootMapValid;
-        }
-
-        if (!IsRootMapValid)
-        {
-            WarningText += "Please ensure you have selected at least 1 root cause and provided evidence. \n";
-        }
+    private async Task RunChecks()
+    {
+        // Both checks use the same event, even if another one is selected while they run.
+        InvestigationEventModel checkedEvent = this.EventModel;
+        bool notepadValid = await this.NotepadChecks(checkedEvent);
+        bool rootMapValid = await this.RootMapChecks(checkedEvent);
+
+        // A newer event has arrived; RefreshAsync checks that one next, so these results are dropped.
+        if (this.checksStale)
+        {
+            return;
+        }
+
+        // The text goes first, so a warning that appears already has its message.
+        WarningText = BuildWarningText(notepadValid, rootMapValid);
+        IsNotepadValid = notepadValid;
+        IsRootMapValid = rootMapValid;
+    }
+
+    private async Task<bool> NotepadChecks(InvestigationEventModel checkedEvent)
+    {
+        // Without a selected event there is no notepad, which counts as not valid.
+        return checkedEvent != null
+            && await this.validationUiService.ValidateNotepad(checkedEvent.InvestigationEventId);
+    }
+
+    private async Task<bool> RootMapChecks(InvestigationEventModel checkedEvent)
+    {
+        // Without an event, or without a comet factor on it, there are no root causes to validate.
+        return checkedEvent?.InvestigationCometFactorId is Guid eventCometFactorId
+            && await this.validationUiService.ValidateRootCauses(eventCometFactorId);
+    }
+
+    private static string BuildWarningText(bool notepadValid, bool rootMapValid)
+    {
+        // Stays null when both checks pass; concatenating onto null yields just the added line.
+        string warning = null;
+
+        if (!notepadValid)
+        {
+            warning += "Please ensure you have selected at least 1 notepad category and provided evidence. \n";
+        }
+
+        if (!rootMapValid)
+        {
+            warning += "Please ensure you have selected at least 1 root cause and provided evidence. \n";
+        }
+
+        return warning;
     }
 
     private void OnNextCurrentInvestigation(InvestigationModel incomingCurrentInvestigation)
